The e-mailed HTML page and the printed document of the grid are meant to show the same table, but each one works out for itself which columns appear, in what order, what the headings say, which rows follow and when a total row closes the table. Only a comment asks for the two to stay alike, so a change to one can quietly miss the other. We want a single definition of the table's contents that both outputs follow. This is cleanup only: pages, cell colours, row heights, e-mail markup and public methods must stay exactly as they are.

SendEmail and BuildDocument both describe one table. Each filters Columns by Visible and orders them by VisibleIndex, takes the heading from Header with FieldName as the fallback, walks the visible indexes up to VisibleRowCount, turns each cell into text with CellText, and closes with TotalText for every column when TotalSummary has entries. The only thing tying the two copies together is the comment in SendEmail saying that the columns are chosen the same way as in BuildDocument.

That comment is the weakness. If someone changes which columns go on paper, or adds a condition to the total row, nothing makes them visit the other method. The result would be an e-mail that no longer matches the printout, with no compile error and no exception to point at it.

What really differs between the two is presentation. The e-mail wraps each text in th or td, while the document builds a TableRow with bold or normal text, a minimum height and perhaps colours. So I separate content from presentation: PrintedColumns gives the ordered list of visible columns, and PrintedLines yields the heading line, then the data lines, then the total line when there is one. Each consumer keeps its own rendering.

A smaller step would be to share only the column query and leave the loops alone. That removes one repeated expression but keeps the line order, the heading fallback and the total condition in two places, and those are just as easy to let drift. Going the other way, deriving the HTML from the finished FlowDocument would be too much: the document already carries scale, fonts and colours that the e-mail does not use, and the HTML would need a page size it has no need for.

The consumers still need to tell a data line from the other two, and the document needs the row handle to look up m_cellColors. I give each PrintedLine a nullable RowHandle, with IsData true when it has a value. A sentinel such as 0 or a negative number would be risky, since 0 is an ordinary handle and this grid library uses negative handles for group rows. Null cannot collide with any of them.

Take a grid with visible columns Name and Qty, in that order, three rows and one summary on Qty. Today SendEmail calls its line delegate once with th for the headings, three times with td, and once more with th for the totals. Afterwards it loops over five PrintedLine objects whose IsData values are false, true, true, true, false, and picks th, td, td, td, th. The texts come from the same expressions in the same order, so the markup is the same. With no summaries the sequence has four entries and the last th line is absent, as now.

For the printed side, take CellHeightSize 20 at scale 0.8. Today the data rows pass 16 as the minimum height, while the heading and total rows leave that argument out and get its default of 0. In a single loop I have to keep that distinction explicitly, so only data lines pass the product and the others pass 0. Passing it for every line would make headings and totals taller, which is a change nobody asked for. The bold flag is simply the opposite of IsData, which matches the true, false and true passed today.

Colours need the same care. Today the lookup sits inside the data loop, so headings and totals never reach it. In the shared loop the condition tests IsData first and only then reads RowHandle.Value, so a heading line neither throws nor picks up a colour. A colour set for row handle 1 and field Qty still lands on that one cell, because the key is built from the same handle and field name as before.

PrintedLines is an iterator, so rows are still read one at a time while the output is being built, and the total condition is still checked after the last row. The texts of one line are put in a list before rendering, so a line does not hold a deferred query that might read the grid again if it were enumerated twice. Callers elsewhere in the program create MjDataGrid objects and call PrintDialog with a content and a fit flag; those signatures are untouched, and everything I introduce is private to the class.

A test should pin down the sequence through the file SendEmail writes: a hidden column stays out, column order follows VisibleIndex, a column without a Header shows its FieldName, and the total line appears only when a summary exists. On the document side it should check that a colour reaches only its own data cell and that a positive CellHeightSize leaves the heading and total cells as plain paragraphs. Those last two are the points where merging the loops could go wrong unnoticed.

@@ -52,9 +52,7 @@
         /// </summary>
         public void SendEmail(MjDataGridPrintContent content, string fileName)
         {
-            // Columns are filtered only by Visible and ordered by VisibleIndex, the same way as in
-            // BuildDocument.
-            var columns = Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+            var columns = PrintedColumns();
             var html = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body>");
             if (!string.IsNullOrEmpty(content.Header.Title))
                 html.Append("<h2 style=\"text-align:center\">").Append(WebUtility.HtmlEncode(content.Header.Title)).Append("</h2>");
@@ -66,14 +64,8 @@
             // for the header and total lines and td for data.
             Action<IEnumerable<string>, string> line = (texts, tag) => html.Append("<tr>")
                 .Append(string.Concat(texts.Select(t => "<" + tag + ">" + WebUtility.HtmlEncode(t) + "</" + tag + ">"))).Append("</tr>");
-            line(columns.Select(c => Convert.ToString(c.Header ?? c.FieldName)), "th");
-            for (int h = 0; h < VisibleRowCount; h++)
-            {
-                int rowHandle = GetRowHandleByVisibleIndex(h);
-                line(columns.Select(c => CellText(c, GetCellValue(rowHandle, c))), "td");
-            }
-            if (TotalSummary.Count > 0)
-                line(columns.Select(c => TotalText(c)), "th");
+            foreach (PrintedLine printed in PrintedLines(columns))
+                line(printed.Texts, printed.IsData ? "td" : "th");
             html.Append("</table></body></html>");
             // The UTF-8 encoding matches the meta charset declared in the head.
             File.WriteAllText(fileName, html.ToString(), Encoding.UTF8);
@@ -246,7 +238,7 @@
                 doc.Blocks.Add(new Paragraph(new Run(content.Header.Title)) { TextAlignment = TextAlignment.Center, FontSize = BaseFontSize * scale * 1.6, FontWeight = FontWeights.Bold });
             doc.Blocks.Add(HeaderLine(content.Header, content.LeftHeaderOnly, 0));
 
-            var columns = Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+            var columns = PrintedColumns();
             var table = new Table { CellSpacing = 0, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0.5) };
             foreach (var c in columns)
             {
@@ -258,19 +250,18 @@
             }
             var group = new TableRowGroup();
             table.RowGroups.Add(group);
-            group.Rows.Add(TableLine(columns.Select(c => Convert.ToString(c.Header ?? c.FieldName)), columns, true));
-            for (int h = 0; h < VisibleRowCount; h++)
-            {
-                int rowHandle = GetRowHandleByVisibleIndex(h);
+            foreach (PrintedLine printed in PrintedLines(columns))
+            {
                 // A CellHeightSize of 0 gives plain paragraph cells, while a positive one,
-                // multiplied by scale, sets each cell's minimum height.
-                TableRow line = TableLine(columns.Select(c => CellText(c, GetCellValue(rowHandle, c))), columns, false, content.CellHeightSize * scale);
+                // multiplied by scale, sets the minimum height of each data cell. The header and
+                // total lines are bold and have no minimum height.
+                TableRow line = TableLine(printed.Texts, columns, !printed.IsData, printed.IsData ? content.CellHeightSize * scale : 0);
                 for (int i = 0; i < columns.Count; i++)
                 {
                     Brush[] colors;
                     // Only cells set through SetCellColor change colour; the rest keep the table's
                     // default look.
-                    if (m_cellColors.TryGetValue(Tuple.Create(rowHandle, columns[i].FieldName), out colors))
+                    if (printed.IsData && m_cellColors.TryGetValue(Tuple.Create(printed.RowHandle.Value, columns[i].FieldName), out colors))
                     {
                         line.Cells[i].Background = colors[0];
                         line.Cells[i].Foreground = colors[1];
@@ -278,10 +269,6 @@
                 }
                 group.Rows.Add(line);
             }
-            // The total row appears only when summaries exist, and a column without a visible
-            // summary gets an empty cell.
-            if (TotalSummary.Count > 0)
-                group.Rows.Add(TableLine(columns.Select(c => TotalText(c)), columns, true));
             doc.Blocks.Add(table);
             return doc;
         }
@@ -350,6 +337,37 @@
             return row;
         }
 
+        /// <summary>One line of the printed table: a text per column, and the row handle of a data line.</summary>
+        sealed class PrintedLine
+        {
+            public int? RowHandle;
+            public IList<string> Texts;
+
+            /// <summary>False for the header and total lines.</summary>
+            public bool IsData { get { return RowHandle.HasValue; } }
+        }
+
+        /// <summary>The columns on paper and in e-mail: the visible ones, ordered by VisibleIndex.</summary>
+        IList<GridColumn> PrintedColumns()
+        {
+            return Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+        }
+
+        /// <summary>The table's lines for both paper and e-mail: header, visible rows, then totals.</summary>
+        IEnumerable<PrintedLine> PrintedLines(IList<GridColumn> columns)
+        {
+            yield return new PrintedLine { Texts = columns.Select(c => Convert.ToString(c.Header ?? c.FieldName)).ToList() };
+            for (int h = 0; h < VisibleRowCount; h++)
+            {
+                int rowHandle = GetRowHandleByVisibleIndex(h);
+                yield return new PrintedLine { RowHandle = rowHandle, Texts = columns.Select(c => CellText(c, GetCellValue(rowHandle, c))).ToList() };
+            }
+            // The total line appears only when summaries exist, and a column without a visible
+            // summary gets an empty text.
+            if (TotalSummary.Count > 0)
+                yield return new PrintedLine { Texts = columns.Select(c => TotalText(c)).ToList() };
+        }
+
         static string CellText(GridColumn column, object value)
         {
             if (value == null || value == DBNull.Value)
